A collectible record made from a spawnpoint keeps that spawnpoint's id for good, even after its Position or Rotation is changed. When the record is loaded again, the manager finds the spawnpoint and places the collectible there, so the move is silently lost.

A record whose pose is changed to something different should no longer count as standing on its spawnpoint, and reading SpawnpointSettingsId should then give null. It should then be rebuilt from its stored pose. Setting the pose to the value it already has should keep the link, and so should saving and loading the record.

The record stores two descriptions of where it is. The first is the raw pose in `position` and `rotation`. The second is `spawnpointSettingsId`, which the spawnpoint constructor fills with `spawnpoint.Guid`. CollectiblesManager rebuilds objects by first trying `TryGetSpawnpoint( collectible.SpawnpointSettingsId, ... )`, and it only falls back to `SpawnCollectible( collectible.Position, collectible.Rotation, ... )` when that lookup fails. So whenever the id is set, it takes priority over the stored pose.

The two descriptions can drift apart. `Position` and `Rotation` have public setters that only overwrite the backing field. Nothing touches `spawnpointSettingsId`. A record built from a spawnpoint can therefore be moved somewhere else and still carry the Guid. The header comment says records without a spawnpoint "use their stored pose", but a moved spawnpoint record has a stored pose that nobody reads, because the spawnpoint lookup on load succeeds first.

Here is an example. A record is built from a spawnpoint at (2, 0, 5) whose Guid is "abc". Some game logic then sets `Position` to (4, 0, 5). Today the saved data holds position (4, 0, 5) and id "abc". On load the manager finds spawnpoint "abc" and places the collectible at (2, 0, 5), so the move is lost. With the fix, the setter sees that the value really differs and clears the id. The saved data holds (4, 0, 5) and a null id, and on load the manager takes the stored-pose path and places it at (4, 0, 5).

The case that must not change is a setter call with the value the record already holds. A caller might write the live transform back into the record while the collectible still sits on its spawnpoint. If that resync detached the record, every spawnpoint collectible would lose its link the first time it was synced. So I only detach when the new value differs from the current one. For `Position` I compare with Unity's `Vector3` `!=`, which is an approximate comparison, so float noise from a round trip through a transform does not count as a move. For `Rotation` I use `Quaternion` `!=`, which is based on the dot product and is also tolerant. One edge case remains: q and -q describe the same rotation, but their dot product is negative, so writing the negated quaternion back would count as a change. I accept that. It only detaches a record that is then placed at an equivalent pose, which is harmless.

I considered the other option the code suggests: make the manager prefer the stored pose and drop the spawnpoint path. That would break the point of the id, which is to place the collectible on the spawnpoint as it is now, for example if the spawnpoint itself has moved in the scene since the save. I also considered exposing a setter for `SpawnpointSettingsId`, but that pushes the bookkeeping onto every caller. The record is the one place that knows when its pose stops matching its spawnpoint, so the clearing belongs in the setters.

The constructors do not go through the setters. They assign `position` and `rotation` directly. So the spawnpoint constructor still chains to the raw constructor, which sets the id to null and the pose from the spawnpoint, and then assigns the Guid. The existing comment about that order stays true. Deserialization also writes the backing fields directly, both for the Unity serializer and for the data contract, so a loaded record keeps its saved id. None of the serialized fields, their names or their attributes change, so existing saves load unchanged.

Detaching is one-way. If a detached record is later moved back onto the spawnpoint's coordinates, the id does not come back. The record has no reference to the spawnpoint anymore, only a cleared string, and trying to rebuild the link from coordinates would be guesswork. Setting `AutoCollect` has nothing to do with placement and does not detach.

The change a caller can notice is that `SpawnpointSettingsId` returns null after a real pose change on a spawnpoint record. Free records already return null, so nothing changes for them. The manager's lookup with a null id is the same path free records take today, so it probably needs no change, though that is worth checking. I put the clearing in one small private method so that both setters share it and the intent has a name. I also update the field's doc comment, the `Position` doc comment and the header comment, since none of them currently says that the id can be cleared.

A test should pin down four things. First, a spawnpoint record keeps its Guid when `Position` or `Rotation` is set to its current value. Second, it loses the Guid when either is set to a clearly different value. Third, a record that is already free stays null and takes the new pose. Fourth, a save and load round trip of a detached record brings back the moved pose with a null id.

@@ -5,7 +5,9 @@
  * properties. Those properties are excluded from data-contract serialization, so only the backing
  * fields are saved. A record built from a spawnpoint carries that spawnpoint's Guid, which lets
  * the manager place it on the same spawnpoint when the record is loaded again. Other records carry
- * null and use their stored pose.
+ * null and use their stored pose. Setting Position or Rotation to a different value detaches a
+ * spawnpoint record, clearing the Guid, so that the moved pose is what gets restored on load
+ * instead of the spawnpoint's.
  */
 namespace HorseHotel.GameLogic.World
 {
@@ -31,7 +33,8 @@
         [DataMember]
         private ItemRecord itemRecord = null;
         /// <summary>
-        /// Null for records made from a raw position. CollectiblesManager matches this value
+        /// Null for records made from a raw position, and for spawnpoint records whose pose has
+        /// since been changed through Position or Rotation. CollectiblesManager matches this value
         /// against spawnpoint Guids when it rebuilds objects.
         /// </summary>
         [SerializeField]
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Converts on every get and set. Vector3 is a struct, so changing the returned value does
-        /// not change the record unless it is assigned back.
+        /// not change the record unless it is assigned back. Assigning a different position
+        /// detaches the record from its spawnpoint; assigning the current one keeps the link.
         /// </summary>
         [IgnoreDataMember]
         public Vector3 Position
@@ -106,6 +110,11 @@
             }
             set
             {
+                if ( (Vector3)position != value )
+                {
+                    // The record no longer stands on its spawnpoint, so its stored pose has to win on load.
+                    DetachFromSpawnpoint();
+                }
                 position = (SerializedVector3)value;
             }
         }
@@ -119,6 +128,11 @@
             }
             set
             {
+                if ( (Quaternion)rotation != value )
+                {
+                    // Same as Position: a turned record no longer matches its spawnpoint.
+                    DetachFromSpawnpoint();
+                }
                 rotation = (SerializedQuaternion)value;
             }
         }
@@ -135,5 +149,17 @@
                 autoCollect = value;
             }
         }
+
+        // -----------------------------------
+        // Methods
+        // -----------------------------------
+        /// <summary>
+        /// Drops the link to the spawnpoint so that CollectiblesManager restores this record from
+        /// its stored pose. The link is not restored if the pose later matches the spawnpoint again.
+        /// </summary>
+        private void DetachFromSpawnpoint()
+        {
+            spawnpointSettingsId = null;
+        }
     }
 }
